In the three VR modes the in-fight HUD makes the shared UI camera draw into the VR texture with a transparent background, and tearing the HUD down leaves it that way. Whatever uses that camera next inherits the fight's settings. When the fight HUD is cleared, the camera should get back its earlier render target, clear mode and background colour, unless something else has already redirected it.

Init borrows something it does not own. As the comment above the VR set-up says, each of the three VR modes makes the UI camera render into the shared UIRenderTxu texture, cleared to fully transparent black. The camera comes from UIManager, so it probably outlives the fight window. Clear is the counterpart that WinFightUIManager calls, yet it only releases listeners and the HUD close callback. Nothing in it touches the camera, so the target texture, clear flags and background colour chosen for the fight stay in force unless other code happens to reset them.

I want Init to note the three values before any VR branch changes them, and Clear to write them back. Resetting to fixed values in Clear, such as a null target and a depth-only clear, would be shorter, but it would guess at what the camera looked like before and could be wrong if the menu has its own set-up. Remembering the real values avoids the guess. The capture happens only for VRGear, VRCardboard and NibiruVR, the modes that take the camera over, so in any other mode no camera is remembered and Clear leaves it alone.

Take a VRGear fight that starts with the camera at targetTexture null, clearFlags Depth and an opaque blue background. Today, after Clear, the camera still targets UIRenderTxu with SolidColor and (0, 0, 0, 0). With the change it is back to null, Depth and opaque blue. Now suppose another screen points the camera at its own texture before Clear runs. Today that choice survives, and it must go on surviving, so I restore only while the target is still UIRenderTxu. Loading the same resource path again should give the same asset, which makes it a sound comparison.

Clear is reached from an OnDestroy, so at shutdown or on a scene change the camera may already be gone. Unity's overloaded null comparison covers both a destroyed camera and the case where none was remembered, so one check is enough. Dropping the reference afterwards makes a second Clear harmless. One ordering still has to be checked: if a new fight window ran Init before the old one was cleared, the old Clear would take the camera from the new fight. That is probably not how scenes are swapped here, and Clear already sets onCloseHud to null unconditionally, which carries the same assumption.

I leave the Cardboard SDK settings as they are, since they are separate from the camera and later screens may well rely on them. A test should pin down four cases: each VR mode returns all three camera values after Clear, a non-VR fight changes none of them, a camera redirected during the fight keeps its new target and its current clear settings, and clearing with a destroyed camera does not throw.

@@ -120,6 +120,14 @@
     [System.NonSerialized]
     public Combat.Controller.Viewer.CombatJudgeGUI judge;
 
+    /// <summary>
+    /// The UI camera as it was before a VR mode took it over; null when no VR mode did.
+    /// </summary>
+    private Camera savedUICamera;
+    private RenderTexture savedTargetTexture;
+    private CameraClearFlags savedClearFlags;
+    private Color savedBackgroundColor;
+
     public State GetCurState()
     {
         return curState;
@@ -156,6 +164,17 @@
         EventNotify.Broadcastmsg<FightRunData>(EventDefineing.RefreshShootCrosshair, null);
 
 
+        // Must run before the VR set-up below, which overwrites these camera values.
+        if (VRManager._Mode == EVRMode.VRGear ||
+            VRManager._Mode == EVRMode.VRCardboard ||
+            VRManager._Mode == EVRMode.NibiruVR)
+        {
+            savedUICamera = CSUI.Core.UIManager.GetInstance().UICamera;
+            savedTargetTexture = savedUICamera.targetTexture;
+            savedClearFlags = savedUICamera.clearFlags;
+            savedBackgroundColor = savedUICamera.backgroundColor;
+        }
+
         // Each of the three VR modes spawns its own prefab at the origin and makes the UI camera
         // render into the shared UIRenderTxu texture, cleared to fully transparent black; only
         // Cardboard also creates its SDK with VR mode on and tap-trigger, settings and back
@@ -254,6 +273,29 @@
         EventNotify.Release(EventDefineing.SelfDie, OnSelfDie);
         EventNotify.Release(EventDefineing.ChangeToObserver, OnToObserver);
         EventNotify.Release<FightRunData>(EventDefineing.RefreshShootCrosshair, RefreshCrosshair);
+
+        RestoreUICamera();
+    }
+
+    /// <summary>
+    /// Gives the UI camera back the values it had before Init. A camera that no longer renders into
+    /// the fight texture has been taken over by other code and is left alone.
+    /// </summary>
+    private void RestoreUICamera()
+    {
+        // Also true when the camera was destroyed before the fight window.
+        if (savedUICamera == null)
+        {
+            return;
+        }
+
+        if (savedUICamera.targetTexture == Resources.Load<RenderTexture>("VR/UIRenderTxu"))
+        {
+            savedUICamera.targetTexture = savedTargetTexture;
+            savedUICamera.clearFlags = savedClearFlags;
+            savedUICamera.backgroundColor = savedBackgroundColor;
+        }
+        savedUICamera = null;
     }
 
     /// <summary>
